When an app types file carries a PartNumber but one of its AppType entries is broken (a missing Name or a non-integer body), the load fails, yet the shared part number is already switched to that file's value. The About box then reports a part number for app types that were never loaded. The part number should only change when the file loads completely.

Today ReadAppTypes loads the XML, writes the PartNumber attribute straight into the static m_strAppTypesPartNumber, and only then builds the AppType list. Building the list is where most failures happen: the Single call throws when an AppType has no Name attribute (or two), and int.Parse throws when the body is not an integer. Those exceptions reach the outer catch, which logs them and returns false. The list keeps its earlier contents, but the static part number has already been replaced. The two values are meant to describe the same file, and after a failed read they no longer do. LoadAppTypes turns that failure into an empty list. The main window stores that list, while the About dialog still reads AppTypesPartNumber and shows the broken file's number.

For example, say one file with PartNumber "100-200" and valid entries has been read. Then a second file with PartNumber "300-400" and an entry whose body is "abc" is read. Today the part number becomes "300-400", the list stays the first file's, and ReadAppTypes returns false. Under the new code the part number stays "100-200", which matches the list that is actually held. A successful read of the second file, once fixed, still sets "300-400".

The fix is to treat the file as one unit. I read the attribute into a local and materialise the query into a local list. Only after both have succeeded do I assign m_lstAppTypes and, if an attribute was found, the static part number. I considered reading the part number after the list instead. That would put the inner try/catch for the attribute after the parse, but a later failure path could still split them again. Assigning both fields at the end makes the rule obvious. The inner try/catch stays as it is: a missing PartNumber is still only logged, the previous value still survives, and the app types are still read. The local stays null in that case, and the final assignment is skipped. The log text does not change.

Edge cases. When XElement.Load itself fails, or the path cannot be built, control never reaches either assignment, which is already true today. An empty file with a PartNumber and no AppType elements still succeeds, gives an empty list and updates the part number, as now. The file header comment says the static reflects "the last file read that carried one". That is no longer accurate, so I reword it to say it reflects the last file read successfully and that a file whose app types fail to parse leaves it unchanged.

A test should pin down that a failing read leaves AppTypesPartNumber at its prior value ("Unknown" on a fresh run), that a successful read with a PartNumber updates it, and that a successful read without one keeps the previous value. Because the field is static, the tests need to run in a fixed order or reset state between cases. The protected constructor is probably there for that kind of subclassing.

@@ -3,7 +3,8 @@
  * the running assembly, and looks values up by name. LoadAppTypes creates a manager, calls
  * ReadAppTypes and returns either the parsed list or an empty one on failure. The file's
  * PartNumber attribute goes into a static field shared by all managers, so it reflects the last
- * file read that carried one.
+ * file that was read successfully and carried one; a file whose app types fail to parse leaves
+ * it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,14 @@
                     strPath = string.Format(@"{0}\{1}", strPath, m_strFileName);
                     XElement element = XElement.Load(strPath);
 
+                    // The part number is only published together with the app types, once the
+                    // whole file has parsed, so a file that fails to load cannot change it.
+                    string strPartNumber = null;
                     try
                     {
                         // A missing PartNumber is only logged, and the previous value stays,
                         // starting from "Unknown"; the app types are still read.
-                        m_strAppTypesPartNumber = element.Attribute("PartNumber").Value;
+                        strPartNumber = element.Attribute("PartNumber").Value;
                     }
                     catch (Exception exc)
                     {
@@ -92,12 +96,18 @@
                                    {
                                        // Each AppType needs a Name attribute and an integer body;
                                        // any deviation throws at ToList and leaves the earlier
-                                       // list in place.
+                                       // list and part number in place.
                                        Name = (string)appType.Attributes().Single(att => att.Name == "Name"),
                                        Value = int.Parse(appType.Value),
                                    };
 
-                    m_lstAppTypes = appTypes.ToList();
+                    List<AppType> lstAppTypes = appTypes.ToList();
+
+                    m_lstAppTypes = lstAppTypes;
+                    if (strPartNumber != null)
+                    {
+                        m_strAppTypesPartNumber = strPartNumber;
+                    }
                 }
                 catch (Exception exc)
                 {
